An ini object can gain categories and keys, but a single one can never be taken out again. An option that is no longer used can only be blanked, which leaves its key behind, or lost by starting over with everything else. Let callers drop one key, or one whole category, leave the rest in order, and learn whether anything was there. A category that loses its last key should stay.

Unless Initialize empties it, the class only grows. AddCategory calls Find with true, so it makes a category where none exists, and the setter documented next to it adds the category and the key where missing. GetStringValue reads without adding: it looks the key up with FindIndex and returns "" when the index is below zero. Nothing here goes the other way for one name. The game options code calls Initialize before it adds its categories again, which probably means starting from empty, and that is too blunt when only one obsolete option has to go.

Blanking a value is no substitute. Say category UI holds Name-InputText with the value a=b. Today a caller can set it to "", and GetStringValue then gives "", the same answer as for a key that never existed. The entry is still in the list, though, so it is probably still counted by GetVariableCount and still written to the file. With RemoveValue("UI", "Name-InputText") the entry itself goes and the call returns true; GetStringValue gives "" because FindIndex now yields -1. A second identical call returns false and changes nothing.

I want two methods, because a key and a category are different things to drop. RemoveValue follows the lookup of GetStringValue: Find with false, so that asking to remove something from an unknown category does not create that category, then FindIndex with the same key comparison, then RemoveAt. What can be read by a name can therefore be removed by that same name, case included. RemoveCategory cannot go through Find, since that hands back the entries and not the position in the outer list, so it uses RemoveAll on categories with an ordinal comparison and returns whether the count is above zero. I should check that Find compares names ordinally too, so the two agree.

One choice needs stating: what happens to a category when its last key is removed. I leave it in place. AddCategory already lets a category exist with no keys, so an empty one is a normal state, and removing it silently would lose its position if the caller adds a key again a moment later. Whoever wants it gone calls RemoveCategory. Both removals take items out of a list, so the remaining ones keep their relative order. A key that is removed and later set again lands at the end of its category, as any new key should.

The existing methods keep their bodies, so present callers are unaffected. Tests should pin down that removing the middle of three keys leaves the other two readable and the count at two, that a missing key or an unknown category returns false without adding anything, and that RemoveCategory takes all its keys with it while another category with the same key name keeps its value. A write and reload after a removal is worth having as well, since the point is that the key does not come back.

@@ -21,6 +21,14 @@
     public void AddCategory(string category)
     {
         Find(category, true);
+    }
+
+    /// <summary>
+    /// Drops category with all its keys; the others keep their order. False if it was not there.
+    /// </summary>
+    public bool RemoveCategory(string category)
+    {
+        return categories.RemoveAll(c => string.Equals(c.Key, category, StringComparison.Ordinal)) > 0;
     }
 
     /// <summary>
@@ -50,6 +58,26 @@
         }
         int index = entries.FindIndex(e => e.Key == key);
         return index < 0 ? "" : entries[index].Value;
+    }
+
+    /// <summary>
+    /// Drops key from category; the other keys keep their order, and a category left without keys
+    /// stays. False if there was no such key.
+    /// </summary>
+    public bool RemoveValue(string category, string key)
+    {
+        var entries = Find(category, false);
+        if (entries == null)
+        {
+            return false;
+        }
+        int index = entries.FindIndex(e => e.Key == key);
+        if (index < 0)
+        {
+            return false;
+        }
+        entries.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
